When the monitoring service fails to start or dies partway through the test run, the fixture gives almost nothing to go on. Everything the service writes is thrown away. A dead service is only noticed after the full 60-second or 20-second wait. The failure is then a bare connection error or a generic timeout. A service that never answers its ping is also left running, because the fixture is never disposed.

Fixture waits should stop as soon as the service process has exited and report its exit code. Every failed wait should include the service's recent output. A failed start should not leave the process behind. Tests should also be able to read that recent output.

The fixture starts the service through StartService. That method redirects standard output and standard error and attaches empty handlers. Its own comment says they exist only to drain the pipes so the child does not block. Every line the service prints is read and discarded. When something goes wrong, whatever the service said about it is gone.

Two waits depend on the service. The constructor polls Get<bool>("Ping") through WaitUntil for up to 60 seconds. ChangeConfiguration polls the caller's applied check for up to 20 seconds. WaitUntil treats an exception before the deadline as "not yet". Past the deadline, the exception propagates. A false result past the deadline raises TimeoutException with "The service did not get there in time." Neither wait ever checks whether the process is still alive.

Take a service that exits with code 1 during startup. Every Get fails to connect, and WaitUntil swallows that for the whole 60 seconds. After the deadline, the last failure escapes. Because Get uses .Result, that is an AggregateException around the connection error. There is no exit code and no output, and a minute is spent waiting on a process that has been dead since the first second.

In ChangeConfiguration, suppose the service crashes while it re-reads the configuration. The applied check then throws for 20 seconds, and the connection error escapes. If instead the check simply stays false, the run ends with the bare timeout sentence. Either way, every later test in the collection that changes the configuration repeats the same wait against a dead port.

There is also a leak. If the constructor throws, xUnit has no fixture instance to dispose. A service that started but never answered the ping keeps running, holding 8210 and 8211, and the next run cannot bind them.

I will fix the drain first. StartService gets an overload that takes an Action<string> for each line, with standard error lines marked by a "stderr: " prefix. Null lines are skipped, since the handlers signal end of stream that way. The existing StartService(fileName, params arguments) forwards to it with a no-op action. The wireless card test starts its helper through that existing form with only string arguments, so it binds as before and still gets a Process back. A lambda or method group cannot convert to string, so the two overloads never compete for a call.

The fixture passes its own RecordOutput to the new overload. That method keeps the last KeptOutputLines lines, 200, in a queue and drops the oldest beyond that. The handlers run on pool threads, and stdout and stderr can arrive at the same time, so the queue is locked on both write and read. A public RecentOutput joins the kept lines with newlines, oldest first. Tests can attach it to their own assertion messages or check what the service logged. Keeping only the tail bounds memory over a long collection, and the tail is what explains a failure.

For the waits, I add a private WaitForService instead of changing WaitUntil. WaitUntil is static and public, and the shutdown and SNMP tests call it for conditions unrelated to the service process, such as the sudo log. Its behaviour must stay as it is. WaitForService runs WaitUntil on a condition that checks _process.HasExited first and only then calls the caller's condition. Because of that order, a dead process ends the wait even while the caller's condition keeps throwing, which is exactly the startup case. Only the constructor and ChangeConfiguration switch to it. RestoreUsbMonitoring goes through ChangeConfiguration, so it benefits too.

If the wait ends because the process exited, WaitForService calls the parameterless WaitForExit before reading the output. That overload also waits until the asynchronous output handlers have received end of stream. Without it, the last lines, usually the ones that explain the crash, could still be in flight. It then throws InvalidOperationException: "The service exited with code N. Recent service output:" followed by the tail. If the process exited just after the caller's condition succeeded, it still throws. A dead service is a failure whatever the last poll said.

If WaitUntil itself throws, WaitForService catches it and throws a TimeoutException. The message is the same "The service did not get there in time." sentence, followed by "Recent service output:" and the tail, with the original exception as the inner exception. This changes what callers of the fixture's waits see past the deadline. Where the late exception used to escape as it was, for example the AggregateException from Get, it now arrives as the inner exception of a TimeoutException. I accept that. No test catches these exceptions; they only fail on them. One type that always carries the output is more useful than a connection error with no context. The original error stays reachable as the inner exception.

Two examples under the new code. The service exits with code 1 at startup: within about one 250 ms polling step after the exit, the constructor fails with "The service exited with code 1. Recent service output:" and whatever the service printed. An applied check that stays false for 20 seconds: ChangeConfiguration still fails after 20 seconds with a TimeoutException, but the message now ends with the service's last lines.

For the leak, the constructor wraps its wait in a try/catch that calls Dispose and rethrows. Dispose then has to cope with a process that has already exited. So it calls Kill(true) only when HasExited is false, and keeps WaitForExit, the client disposal and the config file deletion as they are. That guard also protects the normal end of a collection in which the service died mid-run. Otherwise the kill could fail before the configuration file is removed.

The header comment and the class summary get a sentence about the kept output and the early end of the waits. The constructor and ChangeConfiguration comments name the new behaviour and the 60 and 20 second limits. The StartService comment about stalled pipes is reworded, because the handlers are no longer empty.

A test of the fixture itself should cover a few cases. Start a process that prints a line and exits non-zero, and check that the exit message carries both the code and that line. Check that RecentOutput never holds more than 200 lines after a burst. Check that the existing four-argument StartService call for the wireless card still starts its helper.

@@ -2,7 +2,8 @@
  * Starts the service once for a test collection and gives tests an HTTPS client on its REST port
  * and an MQTT connection to its event port. Helpers change the saved configuration and poll until
  * the service reflects the change. The service provider opens the same SQLite file as the service,
- * so tests can write rows that the service then serves.
+ * so tests can write rows that the service then serves. The service's recent output is kept, and
+ * waits on the service end early, with that output and the exit code, when its process stops.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -20,33 +21,52 @@
 /// <summary>
 /// The service started as README starts it, from a fresh default configuration, on its ports 8210 and
 /// 8211 on loopback; and a service provider for the monitoring code's own writes to its database.
+/// The last lines the service wrote are kept for failure messages and for tests that read them.
 /// </summary>
 public sealed class ServiceFixture : IDisposable
 {
+    private const int KeptOutputLines = 200;
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new();
 
     public ServiceFixture()
     {
         File.Delete(ConfigFile);
-        _process = StartService(Executable);
+        _process = StartService(Executable, RecordOutput);
         Client = CreateClient(8210);
         Services = new ServiceCollection()
             .AddDbContext<PowerAssistDbContext>(opt => opt.UseSqlite($"data source={ConfigurationClient.GetDatabaseFilePath()}"))
             .BuildServiceProvider();
-        // Get throws while the service is still starting, and WaitUntil swallows that until the 60
-        // seconds run out.
-        WaitUntil(() => Get<bool>("Ping"), TimeSpan.FromSeconds(60));
+        // Get throws while the service is still starting, and WaitForService swallows that until the
+        // 60 seconds run out or the service process exits. A service that never answers is stopped
+        // here, since xUnit does not dispose a fixture whose constructor throws.
+        try
+        {
+            WaitForService(() => Get<bool>("Ping"), TimeSpan.FromSeconds(60));
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public static string Executable => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../Lorlara.PowerAssist.MonitoringService/bin/Debug/net10.0/Ups.MonitoringService"));
 
-    public static Process StartService(string fileName, params string[] arguments)
-    {
-        // Output is redirected and drained by empty handlers, so the child's writes do not stall
-        // on a full pipe.
+    public static Process StartService(string fileName, params string[] arguments) => StartService(fileName, _ => { }, arguments);
+
+    /// <summary>
+    /// Starts a process and hands each line it writes to onLine, lines from standard error with a
+    /// "stderr: " prefix. onLine runs on pool threads and may be called from two of them at once.
+    /// </summary>
+    public static Process StartService(string fileName, Action<string> onLine, params string[] arguments)
+    {
+        // Output is redirected and read continuously, so the child's writes do not stall on a
+        // full pipe. A null line marks the end of a stream and is not passed on.
         var process = Process.Start(new ProcessStartInfo(fileName, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
-        process.OutputDataReceived += (_, _) => { };
-        process.ErrorDataReceived += (_, _) => { };
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) onLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) onLine("stderr: " + e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -66,6 +86,30 @@
     public HttpClient Client { get; }
     public IServiceProvider Services { get; }
 
+    /// <summary>
+    /// The last lines the service wrote to standard output and standard error, oldest first, at
+    /// most KeptOutputLines of them, joined by newlines.
+    /// </summary>
+    public string RecentOutput
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
+
+    private void RecordOutput(string line)
+    {
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptOutputLines) _output.Dequeue();
+        }
+    }
+
     public T Get<T>(string path) => Client.GetFromJsonAsync<T>(path).Result;
 
     /// <summary>
@@ -73,13 +117,14 @@
     /// </summary>
     public void ChangeConfiguration(Action<ConfigurationClient> change, Func<ServiceFixture, bool> applied)
     {
-        // After the save, applied is polled every 250 ms for up to 20 seconds.
+        // After the save, applied is polled every 250 ms for up to 20 seconds. The wait ends early,
+        // with the exit code and recent output, if the service process has stopped.
         using (var client = new ConfigurationClient(false))
         {
             change(client);
             client.Save();
         }
-        WaitUntil(() => applied(this), TimeSpan.FromSeconds(20));
+        WaitForService(() => applied(this), TimeSpan.FromSeconds(20));
     }
 
     /// <summary>
@@ -113,6 +158,30 @@
     }
 
     /// <summary>
+    /// WaitUntil for the fixture's own service: gives up as soon as the service process has exited,
+    /// and puts the service's recent output into the exception either way.
+    /// </summary>
+    private void WaitForService(Func<bool> condition, TimeSpan timeout)
+    {
+        try
+        {
+            // HasExited comes first, so a dead service ends the wait even while condition throws.
+            WaitUntil(() => _process.HasExited || condition(), timeout);
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"The service did not get there in time. Recent service output:{Environment.NewLine}{RecentOutput}", e);
+        }
+        if (_process.HasExited)
+        {
+            // The parameterless WaitForExit also waits until the output handlers have seen the
+            // last line, which usually says why the service stopped.
+            _process.WaitForExit();
+            throw new InvalidOperationException($"The service exited with code {_process.ExitCode}. Recent service output:{Environment.NewLine}{RecentOutput}");
+        }
+    }
+
+    /// <summary>
     /// A loopback port that nothing listens on.
     /// </summary>
     public static int ClosedPort()
@@ -139,7 +208,8 @@
 
     public void Dispose()
     {
-        _process.Kill(true);
+        // A service that stopped on its own has nothing left to kill.
+        if (!_process.HasExited) _process.Kill(true);
         _process.WaitForExit();
         Client.Dispose();
         // Deleting the file lets later tests start from defaults.
